The tolerant comparisons in MathUtilities only work relatively: they divide the smaller operand by the larger and compare the ratio to the tolerance. This means a value can never equal zero under them, and a tiny residue such as 1e-12 against 0.0 always fails, whatever tolerance is passed. Code that checks results that should come out at zero, such as differences, residuals or cancelled sums, has no way to use these helpers today. I want an optional absolute tolerance for both the double and float comparisons. Existing calls must behave exactly as they do now.

The double comparison first accepts exact equality. Otherwise it divides the smaller-magnitude operand by the larger one and subtracts that ratio from 1. The result counts as equal when that shortfall is below dMinDiff. The float version does the same, with the ratio computed in float and the shortfall held in double. The existing comment already states the limitation: opposite signs or a single zero operand give a ratio of 0 or below, so they fail under any tolerance up to 1.

Whenever one side is exactly zero and the other is not, the ratio is exactly 0 and the shortfall is exactly 1. A relative tolerance cannot fix that, because "within one part in a million of zero" only ever means zero itself. Numeric code meets this case all the time. A difference that should vanish comes out as a few ulps of rounding noise. Using these helpers there means the caller writes their own absolute check.

The standard fix is to combine two tests. The values count as equal if they are within an absolute distance of each other, or if their ratio is within the relative tolerance. The absolute test deals with values near zero, where the relative test breaks down. The relative test deals with large magnitudes, where a fixed absolute gap is meaningless. I want the absolute bound as a fourth parameter, not a replacement for the relative one, because the relative behaviour is what every current caller relies on. One caller asserts with a relative tolerance of 0.0000001 on a double, and that assertion has to mean exactly what it means today.

So I add four-argument overloads, Equal(double, double, double, double) and Equal(float, float, double, double). The three-argument versions become thin delegates that pass 0.0 as the absolute bound. For a zero bound to leave results untouched, the new check, Math.Abs(d1 - d2) < dAbsDiff, must never pass when dAbsDiff is 0. It doesn't. An absolute value is never strictly below zero, and when either operand is NaN the difference is NaN, and any comparison with NaN is false. After that check fails, control falls through to the same ratio computation as before. The comparison is strict, matching the strict dDiff < dMinDiff already used for the relative test, so a negative bound also behaves like "no absolute floor".

I considered putting a non-zero absolute floor into the existing three-argument overloads. That would quietly change results for callers who never asked for it. Values like 1e-15 and 2e-15, which currently compare unequal because they differ by half relative to each other, would start comparing equal. A separate parameter keeps that choice with the caller. I also considered a separate function name for the absolute comparison. But the combined test is what people actually want near zero, and an overload of Equal keeps it next to the existing tolerance argument. Tolerance-style callers can add one argument without rewriting the call.

Overload resolution needs a check. Float arguments match the float four-argument overload exactly, and double arguments can only reach the double one, so each three-argument delegate binds to its own type. The existing two-argument defaults still reach their three-argument overloads, because arity differs. An assertion that passes two doubles and a tolerance still binds to Equal(double, double, double), now a one-line delegate with identical results.

For the float version I take the difference in double, as Math.Abs((double)f1 - (double)f2). A float subtraction near the edge of the float range could overflow to infinity, while in double it cannot overflow for any pair of floats. This also matches the file's habit of doing the arithmetic in double and narrowing only at the end. The ratio computation itself stays in float, because changing it would alter current results.

Here are two examples. Under the current lines, Equal(0.0, 1e-12) takes the ratio 0 / 1e-12 = 0, gets a shortfall of 1, and returns false. With the new overload, Equal(0.0, 1e-12, 0.000001, 1e-9) sees an absolute difference of 1e-12, below 1e-9, and returns true. Equal(1.0, 1.0000001, 0.000001, 0.0) fails the absolute check, since 1e-7 is not below 0. It then reaches the ratio, whose shortfall is about 1e-7, and returns true, the same answer the three-argument call gives now.

On edge cases: infinities of the same sign are caught by the exact-equality check, as before. Opposite infinities give an infinite difference, which fails any finite bound, then fail the ratio test as before. Opposite-signed small values such as -1e-12 and 1e-12 differ by 2e-12 in absolute terms, so a floor of 1e-9 accepts them. That is the intended meaning of an absolute tolerance, even though the relative test alone never would. An infinite absolute bound accepts every finite pair whose difference does not overflow to infinity. I treat that as the caller's explicit choice and don't guard against it.

Two comments need mending. The remark that opposite signs or a lone zero "fail under any tolerance up to 1" is now only true of the relative test, so it should say the relative test. A new comment explains the absolute floor and why a zero or negative floor keeps the old behaviour. The header summary at the top of the file should mention the optional absolute floor alongside relative-tolerance equality.

Tests should pin down several things. The three-argument and two-argument calls return the same results as before for zero against a tiny value, opposite signs, NaN and equal values. A positive absolute bound accepts zero against a value inside the bound and rejects one just outside it. A bound of exactly the difference fails, because the comparison is strict. The float overload accepts 0f against 1e-10f with a floor of 1e-9, and still falls back to the ratio for ordinary magnitudes.

@@ -1,7 +1,7 @@
 /*
  * Numeric helpers: the normal density, the logistic sigmoid, relative-tolerance equality for
- * double and float, and float wrappers for roots, powers, logarithms and exponentials that compute
- * in double.
+ * double and float (with an optional absolute floor for values near zero), and float wrappers for
+ * roots, powers, logarithms and exponentials that compute in double.
  */
 using System;
 using CSUtil = ZenraTra.General;
@@ -32,13 +32,25 @@
         }
         static public bool Equal(double d1, double d2, double dMinDiff)
         {
+            return Equal(d1, d2, dMinDiff, 0.0);
+        }
+
+        static public bool Equal(double d1, double d2, double dMinDiff, double dAbsDiff)
+        {
             if (d1 == d2)
+                return true;
+
+            // An absolute floor lets values near zero compare equal, which the relative test
+            // below can never do when one operand is zero. For example, 0.0 against 1e-12 with
+            // dAbsDiff of 1e-9 passes here. A dAbsDiff of 0 or below never passes, so the
+            // three-argument overload keeps its purely relative behaviour.
+            if (Math.Abs(d1 - d2) < dAbsDiff)
                 return true;
 
             // Dividing the smaller magnitude by the larger makes the tolerance relative. For
             // example, 1.0 against 1.0000001 gives a ratio near 0.9999999 and a difference of
             // 1e-7, which passes the default 1e-6. Opposite signs or a single zero operand give a
-            // ratio of 0 or below, so they fail under any tolerance up to 1.
+            // ratio of 0 or below, so they fail the relative test under any tolerance up to 1.
             double dClose = (Math.Abs(d1) < Math.Abs(d2)) ? d1 / d2 : d2 / d1;
             double dDiff = 1 - dClose;
             return (dDiff < dMinDiff);
@@ -51,7 +63,17 @@
 
         static public bool Equal(float f1, float f2, double dMinDiff)
         {
+            return Equal(f1, f2, dMinDiff, 0.0);
+        }
+
+        static public bool Equal(float f1, float f2, double dMinDiff, double dAbsDiff)
+        {
             if (f1 == f2)
+                return true;
+
+            // Same absolute floor as the double version; the difference is taken in double so
+            // it cannot overflow or round away before the comparison.
+            if (Math.Abs((double)f1 - (double)f2) < dAbsDiff)
                 return true;
 
             float fClose = (Math.Abs(f1) < Math.Abs(f2)) ? f1 / f2 : f2 / f1;
